The progress window always closes the moment the job it shows finishes, even when the same queue already has another job running. A player who queues several jobs and watches the progress has to reopen the window after every single one. Callers should be able to ask for the window to stay open and move on to the next job of the same queue, with the title and progress bar updated, and close only when nothing further runs. Existing calls must behave exactly as they do now unless they ask for this.

Today `Init(ComponentJobQueueData, bool)` hooks `JobFinish` onto the queue's `OnProduceFinish` event. `JobFinish` ignores both of its arguments and calls `Close()` unconditionally. So the window is tied to one job, not to the queue, even though what it holds is the whole `ComponentJobQueueData`. For a queue with jobs A then B, A finishing closes the window and B runs unseen.

I want an opt-in flag that is stored on the window. Every `Init` call that gets past the early returns sets it, so a later plain `Show(entity)` or `Show(jobData)` resets it to false and cannot inherit the behaviour from an earlier caller. The `ComponentJobQueueData` overload of `Init` takes a third optional parameter after `secondary`. The `EntityBase` overload takes a second optional one and forwards `false` for `secondary`, as it does now through the default. The two static `Show` methods gain the same trailing optional parameter. Existing calls such as `Show(entityBase)`, `Show(jobData, true)` and `Open(_entity)` still compile and still pass false.

The hard part is deciding in `JobFinish` whether a next job really exists. I don't know whether the queue removes the finished job before or after raising `OnProduceFinish`. If I only checked `GotJob()`, then with the event raised before dequeue the window would stay on a job that has just finished. So I also require that `GetCurrentJob()` is not the `_entityJob` that the event reports as finished. I compare with `ReferenceEquals`, which compiles whatever `EntityJob` is. `EntityJob` is probably a class, given how `GetCurrentJob().AsItem` is used. If the event fires before dequeue, the current job is still the finished one, the check fails and the window closes exactly as today. If it fires after dequeue and another job is current, the window follows it. If the queue is empty, `GotJob()` is false and it closes. I also check that the event's queue is the window's `jobData`. `Init` unhooks the previous queue before hooking the new one, so a mismatch should not happen, but following a foreign queue would be wrong.

Following a job needs two refreshes. The title is the first. For farms the title is the current job's item name, so B must replace A's name. Today that ternary sits inline at the end of `Init`. I move it into a small private helper that reads from `jobData`, and both `Init` and `JobFinish` use it. The comment "Farms show the current job's item name…" moves with it as the helper's summary. `jobData` and `_jobData` are the same object at that point in `Init`, so the title is unchanged for every existing call.

The progress bar is the second refresh. `progressbar.Subscribe(jobData)` is probably bound to whatever job is current when it subscribes. I call `Unsubscribe()` and then `Subscribe(jobData)` so the bar starts tracking B cleanly. That pairing already appears in the file: `OnShow` unsubscribes before `Init` subscribes, so it is known to be safe.

I considered a different approach: calling `Init(jobData, false, true)` from `JobFinish`. That would run `Open()` again on an already open window and reactivate the title, which `HideTitle` may have hidden on purpose. It would also unhook and rehook the handler while the event is being raised. Refreshing only the title and bar avoids all of that and leaves the title's visibility alone. I also rejected making following the default. Callers such as the feed windows drive this window through `CloseFeedBase` and `HideTitle`, and they may depend on the close-on-finish timing.

`BeforeClose` already unhooks `JobFinish`, so a closed window gets no further events. I also reset the flag there, so nothing depends on a value left over from an earlier show. This is hygiene, because `Init` overwrites the flag anyway. `JobFinish` gets a new summary and the one on the static `Show` methods gets a sentence, each describing the new behaviour and its default.

Here is an example with a farm queue holding wheat then corn, shown with following on. When wheat finishes and the queue has already advanced, `GotJob()` is true and the current job is corn, not wheat. The window stays open, the title becomes corn's localized name and the bar tracks corn. When corn finishes, `GotJob()` is false and the window closes. With following off, which is every existing call, wheat finishing closes the window at once, just as now.

A test should pin down three cases. First, a window shown without the flag closes on finish even when a next job exists. Second, a window shown with the flag stays open and retitles to the next job after the queue advances. Third, it closes when the finished job is still current or the queue is empty. A fourth case is worth covering too: showing again without the flag, after a show with it, goes back to closing on finish.

@@ -11,8 +11,10 @@
 
     static UIProgressInterface instance;
     ComponentJobQueueData jobData;
+    // When set, a finished job hands over to the next queued job instead of closing the window.
+    bool followQueue;
 
-    public void Init(ComponentJobQueueData _jobData, bool secondary = false) {
+    public void Init(ComponentJobQueueData _jobData, bool secondary = false, bool _followQueue = false) {
         // Null data or no current job leaves the window closed.
         if (_jobData == null) {
             Debug.Log("Trying to init UIProgressInterface with null data");
@@ -32,9 +34,16 @@
             jobData.OnProduceFinish -= JobFinish;
         jobData = _jobData;
         jobData.OnProduceFinish += JobFinish;
+        followQueue = _followQueue;
         progressbar.Subscribe(jobData);
-        var data = _jobData.Entity.EntityData;
-        // Farms show the current job's item name; other categories show the entity name.
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Farms show the current job's item name; other categories show the entity name.
+    /// </summary>
+    void RefreshTitle() {
+        var data = jobData.Entity.EntityData;
         titleText.text = data.Category == EntityCategory.Farm ? jobData.GetCurrentJob().AsItem.name.CapitalLocalize() : data.name.CapitalLocalize();
     }
 
@@ -58,11 +67,21 @@
         }
     }
 
-    public void Init(EntityBase entityBase) {
-        Init(entityBase != null ? entityBase.GetData<ComponentJobQueueData>() : null);
+    public void Init(EntityBase entityBase, bool _followQueue = false) {
+        Init(entityBase != null ? entityBase.GetData<ComponentJobQueueData>() : null, false, _followQueue);
     }
 
+    /// <summary>
+    /// Closes the window, unless it follows the queue and another job has already become current;
+    /// then it stays open and shows that job.
+    /// </summary>
     void JobFinish(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob) {
+        if (followQueue && _componentJobQueueData == jobData && jobData.GotJob() && !ReferenceEquals(jobData.GetCurrentJob(), _entityJob)) {
+            progressbar.Unsubscribe();
+            progressbar.Subscribe(jobData);
+            RefreshTitle();
+            return;
+        }
         Close();
     }
 
@@ -74,6 +93,7 @@
         progressbar.Unsubscribe();
         if (jobData != null)
             jobData.OnProduceFinish -= JobFinish;
+        followQueue = false;
         MarkClosed();
         isClosing = false;
         gameObject.SetActive(false);
@@ -93,14 +113,15 @@
 
     /// <summary>
     /// The static Show methods use the instance set in Awake, so the window must have awakened
-    /// first.
+    /// first. With followQueue the window stays open and moves to the next job of the queue when
+    /// the shown one finishes; by default it closes on finish.
     /// </summary>
-    public static void Show(EntityBase entityBase) {
-        instance.Init(entityBase);
+    public static void Show(EntityBase entityBase, bool followQueue = false) {
+        instance.Init(entityBase, followQueue);
     }
 
-    public static void Show(ComponentJobQueueData _jobData, bool secondary = false) {
-        instance.Init(_jobData, secondary);
+    public static void Show(ComponentJobQueueData _jobData, bool secondary = false, bool followQueue = false) {
+        instance.Init(_jobData, secondary, followQueue);
     }
 
     public override void Close() {
